The startup check that confirms every patch target exists only reads HarmonyPatch attributes placed on patch classes. A patch class that names its type on the class and its method on a patch method, or names its target on the methods alone, is silently skipped, so a renamed game method can go unreported and the plugin still says it is ready. The check should also cover targets named on patch methods, merged with what the class names. Each missing target should be reported once, and the log should state how many targets were actually checked.

Right now VerifyPatches first lists what Harmony bound. It then walks every type in the executing assembly that carries a class-level HarmonyPatch attribute. For each one it merges those attributes with HarmonyMethod.Merge and looks the result up with AccessTools.Method. A null lookup adds to the unresolved count and logs an UNRESOLVED line. The filter is `t.GetCustomAttributes(typeof(HarmonyPatch), true).Any()`, and the code says plainly that a patch class naming its target only on its methods is not checked.

That is a real gap, and it is worse than the comment suggests. Harmony lets you split a target across two levels: `[HarmonyPatch(typeof(Container))]` on the class and `[HarmonyPatch("AddDefaultItems")]` on the Postfix. Today such a class passes the type filter because it has a class-level attribute. Its merged class annotations then give declaringType Container and a null methodName, so it hits the "doesn't name both a type and a method" branch and is skipped without a word. A class whose attributes sit only on its methods is never even enumerated. In both cases the lookup that exists to catch game-version drift never runs.

Take the split example where the game has renamed AddDefaultItems. Under the present lines the class is skipped, unresolved stays 0, and if anything bound the plugin logs "Gravegoods v0.2.0 ready." Under the new lines the class-level merge is still incomplete and skipped. The method-level merge of class plus method annotations, though, yields Container.AddDefaultItems. The lookup returns null, so the log shows "  UNRESOLVED  <Class>.Postfix -> Container.AddDefaultItems does not exist. ..." and the summary becomes the "1 patch target(s) failed to resolve" error. That is the outcome the check is meant to give.

To do this I pull the per-target work (merge, completeness test, lookup, error text) out of the loop into a helper that takes a label and a list of annotations. The loop then calls it once for the class's own annotations and once per patch method, passing the class annotations followed by that method's annotations. Putting the method's attributes last matters. As far as I understand Harmony's list merge, later entries overwrite the non-null fields of earlier ones. That matches how Harmony itself lets a method's attributes refine the class's target, so the merged result should be the target Harmony probably patches.

I could have kept everything inline and just duplicated the try/merge/lookup block inside an inner loop. The helper is cleaner because the class-level and method-level paths must behave identically: same skip rule, same UNRESOLVED wording, same counting. Two copies would drift.

Patch methods are found by reflection over declared methods with public, non-public, static and instance flags, keeping those that carry a HarmonyPatch attribute. Prefix and Postfix methods in patch classes are usually private static, so DeclaredOnly with both visibility flags is what I need. DeclaredOnly also keeps inherited object methods out. The type filter becomes "class-level attribute or any such method", so method-only patch classes are now enumerated too. A type with no class-level attributes passes an empty list to Merge, which probably returns a HarmonyMethod with nothing set. That lands in the incomplete branch and is skipped, which is what I want.

Deduplication is needed. If a class fully names `typeof(Container)` plus "AddDefaultItems", and a method repeats part of that or carries an attribute that does not change the target, the method-level merge yields the same target. Without care, one missing method would be reported twice and counted twice. So I keep a per-class HashSet of keys built from the declaring type's full name, the method name and the argument types. A target already in the set is passed over. argumentTypes needs thought: null means "any overload" to AccessTools.Method, while an empty array means the parameterless overload. Those are different lookups, so null becomes "*" in the key and an array becomes a comma-joined list of full names.

Merge failures need their own rule. Today a failed merge logs "could not merge patch attributes" and counts one unresolved. The method-level lists contain the same class annotations, so when the class merge fails the method merges would very likely fail too. Counting each would inflate the error count for a single broken class. The helper therefore returns false only on a merge failure, and the loop then moves on to the next class without checking its methods. An incomplete or already-seen target returns true and costs nothing.

The class-level path must stay exactly as it is today for a fully annotated class. The label passed for it is `t.Name`. The UNRESOLVED and "could not merge" messages are built from the label with the same wording as before. So a class like `[HarmonyPatch(typeof(Container), "AddDefaultItems")]` with no method attributes gives the same single UNRESOLVED line as now if the method is missing, and nothing if it exists. Method-level reports use "<Class>.<Method>" as the label, so the log shows which patch method named the bad target.

There is one new visible output: an info line, "Checked N patch target(s) named by attributes.", logged after the loop and before the summary. N counts complete targets that were actually looked up, distinct within each class, whether they resolved or not. In the split example N is 1. For a class that only names a type and has no method attributes, N gets nothing from it. That makes a skipped class visible as a gap between the bound list and the checked count, instead of silently vanishing. The summary logic after it (error, then zero-bound warning, then ready) is unchanged in text and order.

The helper needs `System.Collections.Generic` for List, HashSet and IEnumerable, so that import goes in. MemberInfo, MethodInfo and BindingFlags come from System.Reflection, which is already imported. The helpers can be static because they only call the static logging methods. Those are safe here because VerifyPatches runs in Awake after Instance is set.

The comment block above the old filter says only class-level attributes are examined, and the class header says the check covers each patch class's target. Both become false, so I rewrite them to say that attributes on the class and on its patch methods are both read. The inline comments about Merge and the skip rule move into the helper, reworded for a set of attributes rather than a class. The Awake comment about the bound list covering exactly the attribute-driven patches is still accurate, because the compat patch and the console command are still added after the check.

What the check still does not cover: targets that are property getters, setters or constructors named via methodType. Those would still go through AccessTools.Method by name. That is the existing behaviour for class-level targets, and I am not changing it here.

A test should pin down four cases. A split class/method target whose method is missing yields exactly one UNRESOLVED line, labelled with the method, and an unresolved count of 1. A fully class-annotated target whose method exists logs nothing extra and raises the checked count by one. A method that repeats its class's complete target is checked once. A class whose attributes fail to merge counts exactly one unresolved, however many patch methods it has. It is also worth asserting that a null and an empty argumentTypes for the same name are treated as two targets.

@@ -1,12 +1,14 @@
 /*
  * Entry point of the mod. On load it binds settings, loads the local loot tables, registers table
- * sync and applies every Harmony patch in the assembly. It then checks that each patch class's
- * target method exists and logs a summary. The optional compatibility patch and the console
+ * sync and applies every Harmony patch in the assembly. It then checks that every target named by
+ * patch attributes, whether on a patch class or on one of its methods, exists and logs a summary.
+ * The optional compatibility patch and the console
  * command are added only after that check, so they never appear in its counts. A static Instance
  * backs the logging helpers that the other classes call, and those helpers throw until Awake has
  * set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -81,49 +83,36 @@
                 LogInfo($"  bound  {m.DeclaringType?.FullName}.{m.Name}");
 
             int unresolved = 0;
-            // Only class-level HarmonyPatch attributes are examined, so a patch class that names
-            // its target only on its methods is not checked here.
+            int checkedTargets = 0;
+            // A class-level HarmonyPatch gives the class's default target and a HarmonyPatch on a
+            // patch method refines it for that method alone, so a class qualifies when either level
+            // carries the attribute.
             var types = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), true).Any());
+                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), true).Any() || PatchMethodsOf(t).Any());
 
             foreach (var t in types)
             {
-                var annotations = t.GetCustomAttributes(typeof(HarmonyPatch), true)
-                    .Cast<HarmonyPatch>()
-                    .Select(a => a.info)
-                    .ToList();
-
-                HarmonyMethod merged;
-                try
+                var classAnnotations = PatchAnnotationsOf(t);
+                // Targets already checked for this class, so a method that repeats the class's
+                // target is not reported twice.
+                var seen = new HashSet<string>();
+
+                // When the class's own attributes cannot be merged, its methods' merges would
+                // likely fail too, so they are not checked and the class counts once.
+                if (!CheckTarget(t.Name, classAnnotations, seen, ref unresolved, ref checkedTargets))
+                    continue;
+
+                foreach (var m in PatchMethodsOf(t))
                 {
-                    // Combines the class's attributes into one target; for example
-                    // typeof(Container) plus "AddDefaultItems" yields declaringType Container and
-                    // methodName AddDefaultItems.
-                    merged = HarmonyMethod.Merge(annotations);
+                    // Method attributes come last so they override what the class names; for
+                    // example a class naming typeof(Container) and a method naming
+                    // "AddDefaultItems" yields Container.AddDefaultItems.
+                    var annotations = classAnnotations.Concat(PatchAnnotationsOf(m)).ToList();
+                    CheckTarget($"{t.Name}.{m.Name}", annotations, seen, ref unresolved, ref checkedTargets);
                 }
-                catch (Exception e)
-                {
-                    LogError($"  UNRESOLVED  {t.Name}: could not merge patch attributes: {e.Message}");
-                    unresolved++;
-                    continue;
-                }
-
-                // A class whose attributes don't name both a type and a method can't be looked up,
-                // so it is skipped rather than counted as unresolved.
-                if (merged?.declaringType == null || string.IsNullOrEmpty(merged.methodName))
-                    continue;
-
-                // A null lookup means no such method is on the type, so the patch can never apply.
-                if (AccessTools.Method(merged.declaringType, merged.methodName, merged.argumentTypes) == null)
-                {
-                    unresolved++;
-                    LogError(
-                        $"  UNRESOLVED  {t.Name} -> {merged.declaringType.Name}.{merged.methodName} " +
-                        "does not exist. This patch will never run. The game version likely changed; " +
-                        "re-check the method against the decompiled source."
-                    );
-                }
-            }
+            }
+
+            LogInfo($"Checked {checkedTargets} patch target(s) named by attributes.");
 
             // Failures take precedence, so a single unresolved target reports an error even when
             // other patches bound.
@@ -137,6 +126,71 @@
                 LogInfo($"{PluginName} v{PluginVersion} ready.");
         }
 
+        /// <summary>
+        /// Merges one set of patch attributes into a target and checks that the method exists.
+        /// Returns false only when the attributes cannot be merged; a target that is incomplete or
+        /// already in seen is passed over without being counted.
+        /// </summary>
+        private static bool CheckTarget(
+            string label,
+            List<HarmonyMethod> annotations,
+            HashSet<string> seen,
+            ref int unresolved,
+            ref int checkedTargets)
+        {
+            HarmonyMethod merged;
+            try
+            {
+                // Combines the attributes into one target; for example typeof(Container) plus
+                // "AddDefaultItems" yields declaringType Container and methodName AddDefaultItems.
+                merged = HarmonyMethod.Merge(annotations);
+            }
+            catch (Exception e)
+            {
+                LogError($"  UNRESOLVED  {label}: could not merge patch attributes: {e.Message}");
+                unresolved++;
+                return false;
+            }
+
+            // Attributes that don't name both a type and a method can't be looked up, so they are
+            // skipped rather than counted as unresolved.
+            if (merged?.declaringType == null || string.IsNullOrEmpty(merged.methodName))
+                return true;
+
+            // A null argumentTypes accepts any overload, so it is kept apart from an empty list.
+            var arguments = merged.argumentTypes == null
+                ? "*"
+                : string.Join(",", merged.argumentTypes.Select(a => a?.FullName));
+            if (!seen.Add($"{merged.declaringType.FullName}.{merged.methodName}({arguments})"))
+                return true;
+
+            checkedTargets++;
+
+            // A null lookup means no such method is on the type, so the patch can never apply.
+            if (AccessTools.Method(merged.declaringType, merged.methodName, merged.argumentTypes) == null)
+            {
+                unresolved++;
+                LogError(
+                    $"  UNRESOLVED  {label} -> {merged.declaringType.Name}.{merged.methodName} " +
+                    "does not exist. This patch will never run. The game version likely changed; " +
+                    "re-check the method against the decompiled source."
+                );
+            }
+
+            return true;
+        }
+
+        private static List<HarmonyMethod> PatchAnnotationsOf(MemberInfo member) =>
+            member.GetCustomAttributes(typeof(HarmonyPatch), true)
+                .Cast<HarmonyPatch>()
+                .Select(a => a.info)
+                .ToList();
+
+        private static IEnumerable<MethodInfo> PatchMethodsOf(Type t) =>
+            t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static |
+                         BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetCustomAttributes(typeof(HarmonyPatch), true).Any());
+
         internal static void LogInfo(string msg) => Instance.Logger.LogInfo("[Gravegoods] " + msg);
         internal static void LogWarning(string msg) => Instance.Logger.LogWarning("[Gravegoods] " + msg);
         internal static void LogError(string msg) => Instance.Logger.LogError("[Gravegoods] " + msg);
